The validator tests mostly show what gets accepted and say little about what gets rejected. No case covers a non-numeric value or duration in a point marker. No case covers a block marker with the wrong number of parts or a non-numeric part, or a pattern whose body holds one bad marker. Project checks reuse one validator after it has already failed. Nothing confirms that a pattern the validator accepts actually loads with all its markers, or that a rejected one loads as the error pattern. The tests should pin all of this down, so the validator and the parser cannot quietly drift apart.

The validator tests are thin on the rejecting side. `PointMarker` has three accepting inputs and only two rejecting ones: a fourth part and the easing letter `x`. `BlockMarker` has one good input, "0,4,2", and one bad one, "0,4". `Pattern` rejects a missing body, the `line` type and a non-numeric ID. Nothing in these cases shows that a bad marker inside an otherwise fine header makes the pattern fail. That is the validator's main job when it guards a project before `SMProject.Load` builds the patterns.

The point-marker theory never gives a non-number where a number belongs. The only project case with a bad marker, "1:b:q", shows that a bare `q` is rejected at project level. At marker level, "q", "1,q" and "1,q,l" are untested. The easing letters `h` and `l` are also never fed to `ValidatePointMarker`, yet the pattern-parsing tests use all three of `h`, `l` and `s`. A validator that accepted only `s` would pass today's theory, so I add "1,2,h" and "1,2,l" as accepting cases next to "1,2,s".

The block-marker theory is weaker still. Its comment says the marker "needs all three numbers", but only a missing third number is tried. I add a single part "0", four parts "0,4,2,1", and a `q` in each of the three positions. If a fourth part were silently ignored, "0,4,2,1" would load as a valid block. The point-marker theory already treats a fourth part as an error, so I expect the block marker to follow the same rule. I reword the comment to say exactly three parts, each a number.

For `ValidatePattern` I add bodies where one marker out of several is bad: "0:a:1|2,1,x" and "0:a:1|q". I also add a block body with too few numbers, "0:a:block:0,4". Today "0:a:1|q" has no case at all. With the change it must give false, just like "0:a:1|2,1,l" must give true. The trailing comment then lists a malformed marker among the failure causes.

At project level, `ProjectNeedsAPatternsSection` calls `ValidateSMProject` three times on one `SMValidator`: true first, then two falses. The `Pattern` theory sets `isValid = true` explicitly before it validates. That suggests the flag is probably sticky and carries from call to call. If so, any further false assertion on the shared validator would pass even if the validator had stopped checking anything. I leave that test alone, since reordering it or splitting it would change what it pins. Instead I add a separate theory that builds a fresh `SMValidator` for every input.

That new theory pairs one good pattern with one bad one. The bad pattern has a bad easing letter, a short block marker, a non-numeric ID, or a missing body. I also include a positive project with a multi-marker point pattern and a block pattern, so the theory cannot pass merely because every project fails. Take "patterns{0:a:1;x:b:2}" as an example. Today no test feeds it in. Under the new theory it must be rejected, and because the validator is fresh, that rejection has to come from this input and not from an earlier failure.

The other half of the gap is that validator and parser are tested in separate classes and never checked against each other. In `PatternTests`, the only malformed-input test is the header with too many parts. There the parser gives the name "-1: error" and no children. I add a theory in `PatternTests` that first asserts the validator accepts a code, then loads it through the existing `Patterns` helper. It checks that the display name is not "-1: error" and that the child count equals the number of markers in the body.

I choose "0:a:1|2,1,l" with 2 markers, "0:a:0.5,2,h|0,2,l|1,2,s|1" with 4, and "0:a:block:0,4,2" with 1. For the four-marker case I avoid the "1/4" expression used in `PointPatternHoldsRampsAndEases`. Whether the validator evaluates expressions is not pinned anywhere, and this test is about agreement, not expression support.

A mirror theory loads codes the validator rejects and expects the error pattern with no children. I use "0:a:b:c:1", which the existing header test already shows loads as an error, and "0:a". "0:a" is rejected by the validator, and under the header test's own wording it is a header with the wrong number of parts. For the block case in the accepting theory, the pattern refers to ID 0, which is itself. That is fine because the test never samples it. Loading a block probably resolves its target only at sampling time, and the existing validator case "0:a:block:0,4,2" already treats that self-reference as valid.

On edge cases: I stay away from whitespace beyond the single space between sections in project strings and from uppercase easing letters in the validator. `PointPatternHoldsRampsAndEases` shows the parser accepts `L`, but nothing shows what the validator does with it. Asserting either answer would invent behaviour instead of pinning it. Empty marker bodies, such as a trailing `|`, are left out for the same reason.

Nothing outside this file changes, and no existing assertion is dropped or relaxed. Every original `InlineData` row stays in place with its expected value, and new rows are interleaved where they read naturally. The new tests depend only on members the file already calls: `ValidatePattern`, `ValidateSMProject`, `isValid`, `getDisplayName`, `GetChild`, `GetChildCount` and the private `Patterns` helper in `PatternTests`.

@@ -69,6 +69,33 @@
     }
 
     [Theory]
+    [InlineData("0:a:1|2,1,l", 2)]
+    [InlineData("0:a:0.5,2,h|0,2,l|1,2,s|1", 4)]
+    [InlineData("0:a:block:0,4,2", 1)]
+    public void PatternTheValidatorAcceptsLoadsEveryMarker(string code, int markers)
+    {
+        // Whatever the validator passes must load without the error name and keep one child per
+        // marker in its body.
+        Assert.True(new SMValidator { isValid = true }.ValidatePattern(code));
+        Node patterns = Patterns(code);
+        Assert.NotEqual("-1: error", patterns.GetChild<Pattern>(0).getDisplayName());
+        Assert.Equal(markers, patterns.GetChild<Pattern>(0).GetChildCount());
+    }
+
+    [Theory]
+    [InlineData("0:a")]
+    [InlineData("0:a:b:c:1")]
+    public void PatternTheValidatorRejectsLoadsAsAnError(string code)
+    {
+        // A header the validator turns down for its number of parts loads as the error pattern
+        // with no markers.
+        Assert.False(new SMValidator { isValid = true }.ValidatePattern(code));
+        Node patterns = Patterns(code);
+        Assert.Equal("-1: error", patterns.GetChild<Pattern>(0).getDisplayName());
+        Assert.Equal(0, patterns.GetChild<Pattern>(0).GetChildCount());
+    }
+
+    [Theory]
     [InlineData("0.5", 0.5f)]
     [InlineData("1/4", 0.25f)]
     [InlineData("2*0.5", 1f)]
@@ -87,34 +114,48 @@
     [InlineData("1", true)]
     [InlineData("1,2", true)]
     [InlineData("1,2,s", true)]
+    [InlineData("1,2,h", true)]
+    [InlineData("1,2,l", true)]
     [InlineData("1,2,s,4", false)]
     [InlineData("1,2,x", false)]
+    [InlineData("q", false)]
+    [InlineData("1,q", false)]
+    [InlineData("1,q,l", false)]
     public void PointMarker(string code, bool valid)
     {
-        // One to three parts are accepted; the third must be a known easing letter, so x fails, as
-        // does a fourth part.
+        // One to three parts are accepted; the value and duration must be numbers and the third
+        // must be a known easing letter (h, l or s), so q and x fail, as does a fourth part.
         Assert.Equal(valid, new SMValidator().ValidatePointMarker(code));
     }
 
     [Theory]
     [InlineData("0,4,2", true)]
     [InlineData("0,4", false)]
+    [InlineData("0", false)]
+    [InlineData("0,4,2,1", false)]
+    [InlineData("q,4,2", false)]
+    [InlineData("0,q,2", false)]
+    [InlineData("0,4,q", false)]
     public void BlockMarker(string code, bool valid)
     {
-        // A block marker needs all three numbers.
+        // A block marker needs exactly three parts, and each of them must be a number.
         Assert.Equal(valid, new SMValidator().ValidateBlockMarker(code));
     }
 
     [Theory]
     [InlineData("0:a", false)]
     [InlineData("0:a:1|2,1,l", true)]
+    [InlineData("0:a:1|2,1,x", false)]
+    [InlineData("0:a:1|q", false)]
     [InlineData("0:a:block:0,4,2", true)]
+    [InlineData("0:a:block:0,4", false)]
     [InlineData("0:a:line:1", false)]
     [InlineData("x:a:1", false)]
     public void Pattern(string code, bool valid)
     {
         var validator = new SMValidator { isValid = true };
-        // Fails when the body is missing, when the type is line, or when the ID is not a number.
+        // Fails when the body is missing, when any marker in the body is malformed, when the type
+        // is line, or when the ID is not a number.
         Assert.Equal(valid, validator.ValidatePattern(code));
     }
 
@@ -128,4 +169,17 @@
         Assert.False(validator.ValidateSMProject("bpm{120}"));
         Assert.False(validator.ValidateSMProject("patterns{0:a:1;1:b:q}"));
     }
+
+    [Theory]
+    [InlineData("patterns{0:a:1|2,1,l;1:b:block:0,4,2} bpm{120}", true)]
+    [InlineData("patterns{0:a:1;1:b:2,1,x}", false)]
+    [InlineData("patterns{0:a:1;1:b:block:0,4}", false)]
+    [InlineData("patterns{0:a:1;x:b:2}", false)]
+    [InlineData("patterns{0:a:1;1:b}", false)]
+    public void ProjectIsValidOnlyWhenEveryPatternIs(string project, bool valid)
+    {
+        // Each failing case pairs one good pattern with one bad one. A fresh validator is used per
+        // case so that a failure cannot be carried over from an earlier project.
+        Assert.Equal(valid, new SMValidator().ValidateSMProject(project));
+    }
 }
